The show command always prints every component on an object, with every public field and readable property of each. On an object with several behaviours, or with engine components that expose many properties, the one value someone wants is buried in a long listing, in the console and in test output alike. It should be possible to write something like "show Player Rigidbody" and get only the matching components. Matching should ignore case and also accept a base type's name. When nothing matches, the reply should say so and name the components the object does have.

Right now `Do` calls `Show(w[1])` and ignores any word after the name. `Show` prints the object's own line: active state, tag, parent, position, euler angles and scale. Then it loops over `go.GetComponents<Component>()`, skips the `Transform`, and prints each component's type name. For each component it walks the type chain and prints every public field and readable property until it reaches `MonoBehaviour`, `Behaviour` or `Component`. Nothing narrows that output. The only way to find one value is to read the whole listing, which gets long on objects with several scripts.

The parsing in `Do` already makes room for an extra word. The name is the longest run of words that names an object, and whatever follows it stays in later slots of `w`. "show Main Camera Camera" becomes ["show", "Main Camera", "Camera"], so `w[2]` is free to carry a component name without any change to the parsing. Today "show Player Rigidbody" prints the full listing and the "Rigidbody" word is silently dropped. With the new lines, it prints the object's line and then only components whose type, or one of its base types, is named Rigidbody.

I want matching to go through base types because the member listing already thinks in type chains. With base-type matching, "MonoBehaviour" picks out every script on an object and leaves the engine components aside, and a renderer subclass answers to its base class name. The walk stops before `Component`, the same boundary the member listing respects. That means "Component" and "Object" match nothing, rather than quietly meaning "everything". I considered matching the printed type name exactly, but the engine's type names are not always what a user remembers, and ignoring case follows how the `key` command and the enum parsing in `Parse` already treat names. I keep the check in a small static helper so the loop reads plainly.

The object's own line still prints under a filter. It is cheap, and it confirms that the object was found, which separates "no such object" from "no such component". The filter check sits after the `Transform` skip, so "show X Transform" matches nothing. The transform's values are already on the object's line, and I say so in the doc comment.

When a filter is given and nothing matches, silence would look like a broken command. So I count the components that were listed, and if the count is zero I print "No component Foo on Player; it has A, B." The list of names comes from a second `GetComponents<Component>()` call, with `Transform` left out as in the listing. If the object has nothing besides its transform, the list reads "none", so the message never ends in a bare "has .". Without a filter, the count is ignored and the output is exactly as before.

Compatibility: `Show` gains an optional `component` parameter that defaults to null, so a direct call `Show(name)` behaves as it does today. No test line passes a word after a name to `show`. The one behaviour change is that a trailing word, once ignored, now filters. If the whole name is unknown, such as "show Foo Bar" with no object named "Foo Bar" or "Foo", the reply is still "No object named Foo.", because the lookup fails before any filtering. Only the first word after the name is used. Type names have no spaces, so there is nothing to rejoin.

Tests should check three cases. "show Timer" still prints all components. "show Timer MonoBehaviour" prints the object's line plus only the scripts. "show Timer Nope" prints the object's line followed by the "No component Nope on Timer; it has …" message, listing the component type names in component order. A case-insensitive check such as "show Main Camera camera" is worth adding too.

The comment in the `Do` switch points to `Show` for the filter, and the new doc comment on `Show` describes the matching rules, so no existing comment becomes false. Everything used is already in scope: `System.Linq` for `Where` and `Select`, and `StringComparison` from `System`.

@@ -59,7 +59,9 @@
                 // argument may hold spaces; with no such words the argument is null.
                 case "call": Call(w[1], w[2], w.Length > 3 ? string.Join(" ", w.Skip(3)) : null); break;
                 case "scroll": Scroll(w[1], float.Parse(w[2], CultureInfo.InvariantCulture)); break;
-                case "show": Show(w[1]); break;
+                // A word after the name narrows the listing to components of that type; see Show.
+                // "show Main Camera Camera" lists only the Camera component of "Main Camera".
+                case "show": Show(w[1], w.Length > 2 ? w[2] : null); break;
                 case "prefs": foreach (var kv in PlayerPrefs.All) Say(kv.Key + " = " + Format(kv.Value)); break;
                 case "quit": EngineHost.Quit(); return false;
                 default: Say("Unknown command: " + w[0]); break;
@@ -136,7 +138,14 @@
             rect.horizontalNormalizedPosition = x;
         }
 
-        public static void Show(string name)
+        /// <summary>
+        /// Prints the object's own line, then its components with their public members. With a
+        /// component name, only components whose type or one of its base types below Component
+        /// has that name are listed, regardless of case, so "MonoBehaviour" lists every script.
+        /// The object's own line prints either way and already holds the transform's values, so
+        /// "Transform" matches nothing. When nothing matches, the components it has are named.
+        /// </summary>
+        public static void Show(string name, string component = null)
         {
             var go = EngineHost.Find(name);
             if (go == null) { Say("No object named " + name + "."); return; }
@@ -144,10 +153,13 @@
             Say(go.name + ": activeSelf=" + go.activeSelf + " activeInHierarchy=" + go.activeInHierarchy + " tag=" + go.tag
                 + " parent=" + (t.parent == null ? "none" : t.parent.name) + " position=" + t.position
                 + " euler=" + t.eulerAngles + " scale=" + t.localScale);
+            int listed = 0;
             foreach (var c in go.GetComponents<Component>())
             {
                 if (c is Transform) continue;
                 var type = c.GetType();
+                if (component != null && !HasTypeName(type, component)) continue;
+                listed++;
                 Say("  " + type.Name + (c is Behaviour b ? " enabled=" + b.enabled : c is Renderer r ? " enabled=" + r.enabled : ""));
                 // Walks from the component's own type up through its base classes and stops at the
                 // engine's base types, so only members the game's own classes declare are listed.
@@ -171,6 +183,25 @@
                     }
                 }
             }
+            // Without a filter the count is not used, so an object with only a transform still
+            // prints just its own line as before.
+            if (component != null && listed == 0)
+            {
+                var names = go.GetComponents<Component>().Where(c => !(c is Transform)).Select(c => c.GetType().Name).ToList();
+                Say("No component " + component + " on " + go.name + "; it has " + (names.Count == 0 ? "none" : string.Join(", ", names)) + ".");
+            }
+        }
+
+        /// <summary>
+        /// True when the type or one of its base types is named name, regardless of case. The walk
+        /// stops before Component, as the member listing does, so "Component" and "Object" match
+        /// nothing rather than standing for every component.
+        /// </summary>
+        static bool HasTypeName(Type type, string name)
+        {
+            for (var t = type; t != null && t != typeof(Component); t = t.BaseType)
+                if (string.Equals(t.Name, name, StringComparison.OrdinalIgnoreCase)) return true;
+            return false;
         }
 
         static string Format(object v, int depth = 0)
